When a checkpoint is collected, its four pieces fly apart for two seconds. How far the aircraft's motion carries them depends on the frame rate: long or uneven frames throw them further than short ones, and a single long hitch throws them furthest. The effect should look the same on every machine. At any moment of the turning or dissociation animation, the pieces should be where the elapsed time says, however that time was split into frames. Keep the durations, the turn, highlighting and hiding as they are. A slightly shorter final drift at normal frame rates is acceptable.

The animation in `Update` is built by accumulation. Each frame it takes a `deltaTime`, works out from it how much `anim` grows, and nudges the pieces from wherever they currently are. `RotatePieces` adds an angle to the present rotation, and `DissociatePieces` adds a displacement to the present `localPosition`. The pose at any moment is therefore the sum of all previous frames, not a function of how far the animation has got.

For the sideways spread this is harmless, because `AnimDissociateSpeed` is constant and constant speed sums to the same distance however the time is divided. The extra speed along `speedEffect` is different. It is `Mathf.Lerp(AnimDissociateSpeedAux, AnimDissociateSpeedAuxMax, anim)`, which grows during the animation, and `anim` has already been advanced when it is evaluated. Each frame therefore uses the speed at its end for its whole length. Since the speed only rises, every frame overshoots, and longer frames overshoot more.

Take a `speedEffect` of (0, 0, 100) and frames of 0.5 seconds. `anim` goes through 0.25, 0.5, 0.75 and 1, so the total speeds are 1200, 1500, 1800 and 2100, and the pieces drift 600 + 750 + 900 + 1050 = 3300 along z. With 120 frames of 1/60 second, the same two seconds give 3010. If one frame of two seconds or more swallows the whole animation, the top speed of 2100 applies throughout and the drift is 4200. These are three different results for one event.

The exact answer is easy to get, because the added speed is linear in time. The average of a linear ramp from its start to now is its value at half the progress made. The distance after `time` seconds is therefore `time` multiplied by `speedEffect` plus its direction times `Lerp(800, 2000, done * 0.5)`. At the end that is 2 * (100 + 1400) = 3000. After the first half second it is 0.5 * (100 + 950) = 525, where the present lines give 600 for a single frame of that length.

I considered keeping the accumulation and evaluating the ramp at the middle of each frame. That would also be exact for a linear ramp, and it is a smaller change. It still leaves the pose dependent on whatever the pieces were doing before, and it keeps the recalculation of `deltaTime` in the last frame, which both branches of `Update` need today. Setting the pose directly from `anim` removes both, so I prefer it.

With that approach, `Update` only has to advance `anim` and ask for the matching pose. Both branches advance it in the same way, so this goes into `AdvanceAnim`, which limits the value to 1 and says whether the animation is complete. The limit replaces the shortened `deltaTime`: a frame that runs past the end simply gives the final pose. The steps on completion keep their order. The active branch highlights the checkpoint if it is visible, and the disabled branch sets `State.Inactive`, calls `ChangeVisibility(false)` and then places the pieces.

The turn needs a little more care, because it has to end up exactly as it does now. `RotatePieces` first rotates a piece about the checkpoint's up axis, then about the piece's own right axis. In quaternion terms the first rotation multiplies from the left and the second from the right. Left and right factors do not interfere with each other, so any sequence of such steps equals one left factor with the summed angle, the base rotation, and one right factor with the summed angle. `SetPiecesRotation` writes precisely that product.

The total angle is already implied by the constants: 225 degrees per second for 1 / 1.25 = 0.8 seconds is 180 degrees. I derive it as `AnimRotateAngle` instead of leaving the literal 180 in `ResetPiecesPos`, so the two cannot drift apart if somebody tunes the speed. With frames of 0.5 seconds, the present lines turn 112.5 degrees and then 67.5. The new lines set 112.5 and then 180, so the turn looks the same apart from rounding.

The new rotation is written in local space, whereas the old one uses `transform.up` in world space. The two agree as long as the pieces' parent has the same orientation as the checkpoint. The existing code already relies on that when it lays the pieces out with `Vector3.right` and `Vector3.up` in `localPosition`, so I am not adding a new assumption, though the prefab is worth a quick look.

Setting positions absolutely means knowing where each piece starts, and `ResetPiecesPos` already defines that from `extents`. I move the formula into `GetPieceBasePos` and the base rotation into `GetPieceBaseRot`, so the reset and the animations share one definition. The nested `j` and `k` loops become a single loop over four pieces, with `GetPieceSide` giving the same signs in the same order: left bottom, left top, right bottom, right top. The dissociation now reads `extents` every frame. That is safe if they do not change between the reset and the collection, which is probably the case.

A checkpoint may be collected before its turn has finished. The dissociation writes only `localPosition`, as it does now, so pieces caught halfway keep that rotation while they fly away. I leave this alone, because snapping them to the full turn would be a visible jump.

A zero `speedEffect` has its own branch today. It is no longer needed, because `normalized` of a zero vector is zero in Unity, so the drift is zero and only the outward spread of 150 per second remains. A frame with a zero `Time.deltaTime` writes the same pose again, which matches the present lack of movement.

`CheckpointDamage` derives from this class and overrides `ChangeVisibility` and `SetScale`, so the protected constants, `anim`, `speedEffect` and the public `ResetPiecesPos` keep their names and signatures. The two methods I replace are private, so no other class can be calling them. What a player could notice at 60 frames per second is a final drift of 3000 instead of 3010 in the example, just as the pieces are hidden.

A test should run the dissociation with several splits of the same time, for instance four frames of 0.5 seconds, 120 short ones and a single long one, and expect equal `localPosition` values within a small tolerance. For the aircraft speed above, the drift should be 3000 and the outward spread 300 on each axis. A second test should compare the rotations after a complete turn with those from `ResetPiecesPos(true)`. A third should check that a zero `speedEffect` produces the spread without any drift.

@@ -19,8 +19,12 @@
     protected const float AnimRotateSpeed = 225; // Speed (in degrees per sec) for the rotation icon from active to final state
     protected const float AnimDissociateTimeInv = 0.5f; // Inverse (1/x) of time (in seconds) it takes to finish the dissociation animation
     protected const float AnimDissociateSpeed = 150; // Speed (in m/s) regulating the distance each element moves in the final state
-    protected const float AnimDissociateSpeedAux = 800; // Speed (in m/s) added for the first flag
-    protected const float AnimDissociateSpeedAuxMax = 2000; // Speed (in m/s) added in final state
+    protected const float AnimDissociateSpeedAux = 800; // Speed (in m/s) added when the dissociation animation starts
+    protected const float AnimDissociateSpeedAuxMax = 2000; // Speed (in m/s) added when it finishes (grows linearly in between)
+    private const float AnimRotateAngle = AnimRotateSpeed / AnimRotateTimeInv; // Total angle (in degrees) from base to active position
+
+    // Amount of pieces that are placed and animated (2 sides x 2 heights)
+    private const int NumPieces = 4;
 
     // Size and collision constants
     public const float SizeForScaleOne = 12; // Length in meters that Checkpoint will have at 1 scale (always the same side, it doesn't mind which one)
@@ -90,7 +94,16 @@
     // Visual and animation
     //----------------------------------------------------------------------------------------------
 
+    // Increase animation percentage with the time of this frame, never over 100%
+    // (timeInv is the inverse of the time in seconds the whole animation takes). Returns true if animation is finished
+    private bool AdvanceAnim(float timeInv)
+    {
+        anim = Mathf.Min(anim + timeInv * Time.deltaTime, 1);
+        return anim >= 1;
+    }
+
     // Do state-dependant animations
+    // Pieces are always placed from the animation percentage, so the result doesn't depend on the frame rate
     protected override void Update()
     {
         // Only in turning / active state
@@ -99,68 +112,29 @@
             // Only until animation finished
             if (anim < 1)
             {
-                // Get delta time and increase animation percentage
-                float deltaTime = Time.deltaTime;
-                float newAnim = anim + AnimRotateTimeInv * deltaTime;
-
-                // If still not at 100%, keep it there
-                if (newAnim < 1)
+                // Once at 100%, set this checkpoint finally as NEW
+                if (AdvanceAnim(AnimRotateTimeInv) && IsVisibleNow)
                 {
-                    // Set new % for the animation
-                    anim = newAnim;
+                    Useful.UseMissionsMng.SetCheckpointHighlight(this, true);
                 }
-                // Otherwise, level percentage at 100% and this checkpoint finally as NEW
-                else
-                {
-                    // Recalculate delta time and set rotated pieces
-                    deltaTime = (1 - anim) / AnimRotateTimeInv;
-                    anim = 1;
-                    if (IsVisibleNow) {
-                        Useful.UseMissionsMng.SetCheckpointHighlight(this, true);
-                    }
-                }
 
                 // Basic rotation animation
-                RotatePieces(AnimRotateSpeed * deltaTime);
+                SetPiecesRotation(AnimRotateAngle * anim);
             }
         }
 
         // Only in disabled state, and if total animation not reached yet
         else if (CrtState == State.Disabled && anim < 1)
         {
-            // Get delta time and increase animation percentage
-            float deltaTime = Time.deltaTime;
-            float newAnim = anim + AnimDissociateTimeInv * deltaTime;
-
-            // If still not at 100%, keep it there
-            if (newAnim < 1)
+            // Once at 100%, change state to trigger check
+            if (AdvanceAnim(AnimDissociateTimeInv))
             {
-                // Set new % for the animation
-                anim = newAnim;
-            }
-            // Otherwise, level percentage at 100%
-            else
-            {
-                // Recalculate delta time and change state to trigger check
-                deltaTime = (1 - anim) / AnimDissociateTimeInv;
-                anim = 1;
                 CrtState = State.Inactive;
                 ChangeVisibility(false);
             }
 
-            // Calculate speed effect as a motion speed on top of current speed, but increasing over time linearly (more speed and up as time goes by)
-            Vector3 speed;
-            if (speedEffect != Vector3.zero)
-            {
-                speed = speedEffect + speedEffect.normalized * Mathf.Lerp(AnimDissociateSpeedAux, AnimDissociateSpeedAuxMax, anim);
-            }
-            else
-            {
-                speed = Vector3.zero;
-            }
-
-            // Dissociate in samll ball the indivitual pieces of our current shape (to hide it)
-            DissociatePieces(AnimDissociateSpeed * deltaTime, speed * deltaTime);
+            // Dissociate the individual pieces of our current shape (to hide it)
+            SetPiecesDissociation(anim);
         }
     }
 
@@ -186,64 +160,74 @@
     // Visual functions
     //----------------------------------------------------------------------------------------------
 
+    // Side of the checkpoint the given piece is at: x is -1 (left) or 1 (right), y is -1 (bottom) or 1 (top)
+    private static Vector3 GetPieceSide(int np)
+    {
+        return new Vector3(np < 2 ? -1 : 1, np % 2 == 0 ? -1 : 1, 0);
+    }
+
+    // Local position of the piece at the given side, when it is part of the full flat box
+    private Vector3 GetPieceBasePos(Vector3 side)
+    {
+        return Vector3.Scale(side, extents) * 0.5f;
+    }
+
+    // Local rotation of the piece at the given side, before turning to the active position
+    private static Quaternion GetPieceBaseRot(Vector3 side)
+    {
+        return Quaternion.Euler((side.y + 1) * 90, (side.x + 1) * 90, 0);
+    }
+
     // Set pieces back to their initial state, plus half-phased values if necessary
     public void ResetPiecesPos(bool activePos = false)
     {
         // Setting pieces on their base position (full flat box)
-        int nd = 0;
-        for (int j = -1; j <= 1; j += 2)
-        {
-            for (int k = -1; k <= 1; k += 2)
-            {
-                Pieces[nd].localPosition = Vector3.right * j * (extents.x * 0.5f) + Vector3.up * k * (extents.y * 0.5f);
-                Pieces[nd].localEulerAngles = new Vector3((k + 1) * 90, (j + 1) * 90, 0); // Special case, because 360 is the same as zero
-                nd++;
-            }
+        for (int np = 0; np < NumPieces; np++)
+        {
+            Vector3 side = GetPieceSide(np);
+            Pieces[np].localPosition = GetPieceBasePos(side);
+            Pieces[np].localRotation = GetPieceBaseRot(side);
         }
 
         // Rotate to the active position if requested
         if (activePos)
         {
-            RotatePieces(180);
-        }
-    }
-
-    // Rotate each element (or not...)
-    private void RotatePieces(float ang)
-    {
-        // Useful vectors
-        Vector3 up = transform.up;
-
-        // Rotate each piece to be ordered in a box
-        int nd = 0;
-        for (int j = -1; j <= 1; j += 2)
-        {
-            for (int k = -1; k <= 1; k += 2)
-            {
-                Transform rom = Pieces[nd];
-                Vector3 pos = rom.position;
-                rom.RotateAround(pos, up, ang * j);
-                rom.RotateAround(pos, rom.right, ang * (k * j));
-                nd++;
-            }
-        }
-    }
-
-    // Dissociate pieces in their base directions and given dist, plus base movement of gameobject itself,
+            SetPiecesRotation(AnimRotateAngle);
+        }
+    }
+
+    // Set each piece at the given total angle from its base rotation, no matter how it is rotated now
+    private void SetPiecesRotation(float ang)
+    {
+        for (int np = 0; np < NumPieces; np++)
+        {
+            // First around the up axis of the checkpoint, then around the right axis of the piece itself
+            Vector3 side = GetPieceSide(np);
+            Quaternion aroundUp = Quaternion.AngleAxis(ang * side.x, Vector3.up);
+            Quaternion aroundRight = Quaternion.AngleAxis(ang * side.x * side.y, Vector3.right);
+            Pieces[np].localRotation = aroundUp * GetPieceBaseRot(side) * aroundRight;
+        }
+    }
+
+    // Place pieces where they are at the given percentage (0-1) of the dissociation: away from their base position
+    // in their base directions, plus the movement of the aircraft that collected this checkpoint,
     // for a more believable effect of "my speed made these pieces go away"
-    private void DissociatePieces(float dist, Vector3 vec)
-    {
-        int np = 0;
-        for (int j = -1; j <= 1; j += 2)
-        {
-            for (int k = -1; k <= 1; k += 2)
-            {
-                Transform rom = Pieces[np];
-                Vector3 locPos = rom.localPosition;
-                locPos += dist * (Vector3.up * k + Vector3.right * j) + vec;
-                rom.localPosition = locPos;
-                np++;
-            }
+    private void SetPiecesDissociation(float done)
+    {
+        // Time (in seconds) since the dissociation started
+        float time = done / AnimDissociateTimeInv;
+
+        // The speed added on top of the aircraft speed increases linearly, so its mean value up to now is the one it had at half the way
+        float meanSpeedAux = Mathf.Lerp(AnimDissociateSpeedAux, AnimDissociateSpeedAuxMax, done * 0.5f);
+
+        // Total movement (no drift at all if there was no speed, since its normalized vector is also zero)
+        Vector3 drift = (speedEffect + speedEffect.normalized * meanSpeedAux) * time;
+        float dist = AnimDissociateSpeed * time;
+
+        for (int np = 0; np < NumPieces; np++)
+        {
+            Vector3 side = GetPieceSide(np);
+            Pieces[np].localPosition = GetPieceBasePos(side) + side * dist + drift;
         }
     }
 
